When a redirect notification points at one of the tool destinations, the destination switch repeats the same call to the tools navigation five times, once per tool. Each case differs only in the value it passes on. This makes the routing harder to read, and a new tool is easy to wire up inconsistently. The routing should say once that tool destinations open in the tools area. Behaviour for every destination must stay exactly as it is.

Inside the GenericMessage/PageRedirect branch of NotificationReceived, the inner switch on notificationData.DestinationPage gives EnergyGuide, VehicleResearcherHistory, VehicleResearcherRunningCosts, PetrolCalculator and BroadbandCalculator their own case. Each case calls GoToTools with the very constant it matched, then breaks. So the switched-on value is simply passed through five times. GoToTools already does the per-destination work itself and then selects the Dashboard tab. The repetition tells the reader nothing and makes each tool look as if it had special handling.

I want to stack those five case labels over a single body that calls GoToTools(notificationData.DestinationPage). Other shapes are possible. I could route every non-tab destination through GoToTools, since its own switch ignores unknown sections and still selects the Dashboard. That would quietly change behaviour, though. EvChargingPoints deliberately has no case here, and the existing comment says such destinations leave the user on the current tab after the unwind. Sending it into GoToTools would open the charging-points URL and switch to the Dashboard. An explicit list of the same five labels keeps the set identical. The comment about EvChargingPoints stays true.

The Dashboard/None, Reminders, QuickQuote and Rewards cases keep their bodies. I also move the tool group after them. C# case order has no effect on which branch runs, so nothing changes by moving it. GoToTools is still called without await and without a vehicle, as now, so the vehicle researcher pages still open with only the search page. A test should check that each of the five tool destinations still calls GoToTools with that destination and ends on the Dashboard tab. It should also check that EvChargingPoints still triggers no tools navigation.

Take DestinationPage.PetrolCalculator. Today its own case calls GoToTools(DestinationPage.PetrolCalculator). Under the new lines the shared case calls GoToTools(notificationData.DestinationPage), which is PetrolCalculator, so GoToTools opens the same URL at the Dashboard root. For DestinationPage.EvChargingPoints, both versions match no case, so after the pop and unwind the user stays on the current tab.

@@ -315,9 +315,6 @@
                                 case DestinationPage.None:
                                     GoToTab(Tab.Dashboard);
                                     break;
-                                case DestinationPage.EnergyGuide:
-                                    GoToTools(DestinationPage.EnergyGuide);
-                                    break;
                                 case DestinationPage.Reminders:
                                     // Reminders goes through GoToMyPolicies, which selects the
                                     // Reminders tab and pops it to root.
@@ -329,17 +326,14 @@
                                 case DestinationPage.Rewards:
                                     GoToTab(Tab.Rewards);
                                     break;
+                                // Tool destinations are handed straight to GoToTools, which opens
+                                // the matching tool in the Dashboard tab and selects it.
+                                case DestinationPage.EnergyGuide:
                                 case DestinationPage.VehicleResearcherHistory:
-                                    GoToTools(DestinationPage.VehicleResearcherHistory);
-                                    break;
                                 case DestinationPage.VehicleResearcherRunningCosts:
-                                    GoToTools(DestinationPage.VehicleResearcherRunningCosts);
-                                    break;
                                 case DestinationPage.PetrolCalculator:
-                                    GoToTools(DestinationPage.PetrolCalculator);
-                                    break;
                                 case DestinationPage.BroadbandCalculator:
-                                    GoToTools(DestinationPage.BroadbandCalculator);
+                                    GoToTools(notificationData.DestinationPage);
                                     break;
                             }
                             break;
